While the user types in a resource-name control, suggestions appear only after the target's resources have been refreshed, and the user can keep working during that wait. Today a late result is applied regardless: it can write a completion over newer text, move the caret back, or reopen suggestions the user has just dismissed. A result that arrives after the text or caret has changed, after the text box has lost keyboard focus, or after suggestions were dismissed should have no effect on the text or the popup. When nothing changes during the refresh, suggestions and completion should work as now.

`HandleValueInputKeyUpAsync` works out the entry around the caret, then awaits `ShowSuggestionsAsync`, which itself awaits `Target.RefreshNameResourcesAsync()`. Everything the code needs after that wait was computed before it: `beforeText`, `start`, `caretIndex` and `end`. The only thing read again from the text box is `textBox.Text`, to see whether it is empty and to splice the completion into it at those positions. The control starts this task from its key-up handler through `AsyncHelpers.IgnoreAwait`, so nothing blocks the user while the refresh runs.

The cause is therefore old positions applied to a text box that may have moved on. Suppose the box holds "a" with the caret at 1, and a resource "ai0" exists. The key release starts a refresh with `beforeText` "a" and `caretIndex` 1. Before it finishes, the user types "b", so the box holds "ab" with the caret at 2. At present the list is filtered by "a", and the completion call still receives "a" and 1, so it probably puts "ai0" where the user has typed "ab". With the check in place, "ab" differs from the remembered "a", `ShowSuggestionsAsync` returns false, and the text and caret stay as the user left them. Releasing "b" starts its own request for "ab".

The position has the same weakness. If the text is "dev,ai" in a comma-separated mode, the entry starts at 4. If the user clears the box during the refresh, the popup is still anchored at the character at position 4 of an empty text, which probably throws in the text box. The comparison now comes directly after the await, before any filtering or placement, so position 4 is never used against the empty text.

Text and caret alone are not enough. The user can dismiss the suggestions and leave the text exactly as it was, and the late result would open the popup again. `HideSuggestions` is where the popup is closed, so I count its calls in `_dismissCount` and compare the count across the wait. A boolean would need someone to reset it, and with overlapping requests one of them could clear it for another. A count needs no reset. I also remember whether the box had keyboard focus and reject the result if that focus is gone. A box that never had focus is not rejected for that reason.

I considered recomputing the entry after the wait and carrying on with fresh values. That would show suggestions for a key whose release has not arrived yet, and it would still have to deal with dismissal. Letting only the newest request through is another option, but a request can be the newest and still be out of date, because text changes on key down and requests start on key up. Comparing the actual state covers that gap.

The caller also has to know that the result was dropped, otherwise it would go on to fill in an older `_suggestedValue`. So `ShowSuggestionsAsync` returns true only when it has filled the popup. When there are no matches it still calls `HideSuggestions` and returns false. Skipping the completion there changes nothing, because `HideSuggestions` has already set `_suggestedValue` to null. A dropped result does not call `HideSuggestions`, since the popup may by then belong to newer input.

Two key releases can overlap with the same text, for example a letter and then Shift. The first result fills in the completion, and the second sees a different text and returns, which leaves that completion in place. If the text changes and then returns to the same value with the same caret, the result is accepted, because it fits what the box holds. I still have to check that the refresh itself never touches the text box, though that seems unlikely.

Tests should use a target whose refresh completes on demand. They should change the text, move the caret, move focus away and dismiss the suggestions during the wait, and assert each time that the text is untouched and the popup is not opened. One more test should complete the refresh with nothing changed and expect "a" to become "ai0", with "i0" selected.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool _showingSuggestions;
         /// <summary>
+        /// Incremented by every HideSuggestions call, so a suggestion request that is still waiting
+        /// for resources can tell that suggestions were dismissed in the meantime.
+        /// </summary>
+        private int _dismissCount;
+        /// <summary>
         /// Constructed with Config. HandleListBoxSelectionChanged acts only while it holds Config,
         /// and each using block that sets it to Logic marks list changes made by this class so they
         /// are not written back to the text.
@@ -301,10 +306,11 @@
                 bool removingText = IsTextRemovalKey(inputKey);
                 // This allows ShowSuggestionsAsync() to auto select the first option
                 // if we aren't already showing suggestions.
-                await ShowSuggestionsAsync(beforeText, start, removingText);
-                // The completion is reapplied only when text is being added and the box is not
-                // empty.
-                if (!removingText && !string.IsNullOrEmpty(textBox.Text))
+                bool suggestionsShown = await ShowSuggestionsAsync(beforeText, start, removingText);
+                // The completion is reapplied only when suggestions were shown for the current
+                // input, text is being added and the box is not empty. Otherwise the positions
+                // computed above may no longer fit the text.
+                if (suggestionsShown && !removingText && !string.IsNullOrEmpty(textBox.Text))
                 {
                     TryUpdateCurrentSuggestionFromBeginning(textBox, beforeText, caretIndex, end);
                 }
@@ -577,11 +583,24 @@
         /// character at position. Selection follows the suggestion: none when clearing, the first
         /// match when there is no suggestion but some typed text, otherwise the current suggestion
         /// or, if it dropped out, the first match. With no match, or with a part missing, the popup
-        /// closes instead.
-        /// </summary>
-        private async Task ShowSuggestionsAsync(string filterText, int position, bool clearSelection)
-        {
+        /// closes instead. If the input changed or suggestions were dismissed during the refresh,
+        /// the result is dropped and the popup is left alone.
+        /// </summary>
+        /// <returns>True if suggestions were shown, false otherwise</returns>
+        private async Task<bool> ShowSuggestionsAsync(string filterText, int position, bool clearSelection)
+        {
+            TextBox textBox = Target.InputTextBox;
+            string requestedText = textBox.Text;
+            int requestedCaretIndex = textBox.CaretIndex;
+            bool wasFocused = textBox.IsKeyboardFocused;
+            int dismissCount = _dismissCount;
+
             await Target.RefreshNameResourcesAsync();
+            if (dismissCount != _dismissCount || !IsInputUnchanged(textBox, requestedText, requestedCaretIndex, wasFocused))
+            {
+                return false;
+            }
+
             var filteredResources = GetFilteredTextResources(filterText);
             if (filteredResources.Any() && Target.InputTextBox is not null && Target.ResourcesPopup is not null && Target.ResourcesListBox is not null)
             {
@@ -649,11 +668,23 @@
                 // Cleared right after the synchronous setup, so only toggle checks raised while
                 // the popup is being opened and filled are ignored.
                 _showingSuggestions = false;
-            }
-            else
-            {
-                HideSuggestions();
-            }
+                return true;
+            }
+
+            HideSuggestions();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the text box still has the text and caret a suggestion request was made for,
+        /// and that it has not lost keyboard focus since.
+        /// </summary>
+        private bool IsInputUnchanged(TextBox textBox, string text, int caretIndex, bool wasFocused)
+        {
+            return Target.InputTextBox == textBox
+                && textBox.Text == text
+                && textBox.CaretIndex == caretIndex
+                && (textBox.IsKeyboardFocused || !wasFocused);
         }
 
         private void OnInputTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -729,10 +760,12 @@
         /// <summary>
         /// Closes the popup and releases mouse capture if the target or the list holds it. It also
         /// unchecks the toggle and drops the suggestion, so a later show starts without a stale
-        /// completion.
+        /// completion. Suggestion requests still waiting for resources are invalidated.
         /// </summary>
         private void HideSuggestions()
         {
+            _dismissCount++;
+
             if (Target.ResourcesPopup is not null)
             {
                 Target.ResourcesPopup.IsOpen = false;
